A chunk that HDF5 stored without deflate is recognised only when its first two bytes fail the zlib header check. Arbitrary raw data can pass that check by chance: the first byte has the deflate nibble, and the two bytes together happen to be a multiple of 31. Such a full-size chunk then goes to the real inflater and either throws or comes back as garbage, so the dataset read fails for no good reason. Full-size chunks should be read correctly even when their first bytes happen to look like a zlib header. Shuffle pipelines should keep their current behaviour.

Today `Filter` decides whether a decompress call gets a zlib stream from a single header test. If `IsZlib` says no and the buffer length equals `info.ChunkSize`, the buffer is copied and passed through, or rejected with the `NotSupportedException` when `PipelineHasShuffle` is set. Every other buffer goes to `Inner.Filter`, including a full-size buffer whose first two bytes happen to satisfy the header test.

That test is weak evidence. About one first byte in 32 has low nibble 8 and high nibble at most 7. About one second byte in 31 then makes the 16-bit value divisible by 31. Float or integer data in a raw chunk will hit this combination often enough across a large file. When it does, the raw bytes reach the inflater. That usually throws, and the dataset read aborts. Less often it stops early on something that parses, and the caller gets garbage. The pass-through path exists precisely for these chunks, but it never sees them.

I could try to make the header test smarter. Header bytes alone cannot tell a real stream from a lucky raw chunk, though. The only real proof is whether the buffer inflates and whether the result matches the stream's own checksum. A zlib stream ends with a big-endian Adler-32 of the uncompressed data. An HDF5 deflate chunk holds exactly one zlib stream, so those are the last four bytes of the buffer. So for a full-size buffer that passes the header test, I inflate it and keep the result only if inflation succeeds and the trailer matches. If inflation throws or the trailer does not match, the buffer is treated as stored uncompressed. A genuinely deflated stream that happens to be exactly chunk-sized still inflates and verifies, so it comes back as before. A raw chunk that both inflates cleanly and matches a 32-bit checksum is not a practical concern.

I can still cheaply tighten the header test. HDF5's deflate filter never uses a preset dictionary, so the FDICT bit (0x20 of the second byte) is never set in its streams. I will require that bit to be clear. That halves the chance of a false match before any inflation is tried. A full-size buffer with FDICT set now goes to pass-through instead of an inflater that would probably reject it anyway. The doc comment's example, 78 9C, has that bit clear and still passes. Buffers of any other length go to `Inner.Filter` exactly as today, whatever their header.

Shuffle needs care. The thread-static flag exists because passing a raw chunk through a shuffle+deflate pipeline is not safe. I want no new behaviour there. When `PipelineHasShuffle` is set, an inflation failure must surface as the inner filter's own exception, not be swallowed. So the catch carries a `when (!PipelineHasShuffle)` filter. The trailer check also runs only without shuffle, so an inflated shuffle chunk is returned exactly as before. A full-size non-zlib buffer in a shuffle pipeline still throws the same `NotSupportedException` with the same text. That text moves into a small helper that all three pass-through sites share, next to the copying `ToArray` call. The copying also stays, so results never alias the incoming buffer.

The catch is deliberately broad. I do not want to depend on which exception type `DeflateFilter` raises for a malformed stream. It only applies on the narrow path of a full-size buffer, a zlib-looking header and no shuffle, where pass-through is the intended answer anyway. Compression calls skip all of this and go straight to `Inner.Filter`, as they do now.

Here is an example. Take a 4096-byte chunk of little-endian int32 values stored unfiltered, starting with 0x2B 0x78. 0x2B has low nibble 11, so `IsZlib` is false under both versions, and the chunk passes through unchanged. Now take one starting with 0x08 0x1D. The low nibble is 8, the high nibble is 0, and 0x081D is 2077, which is 31 × 67. The FDICT bit of 0x1D is clear. Today this chunk goes to `Inner.Filter`, which most likely fails, and the read aborts. With the new lines, the same failure is caught and the 4096 bytes come back as a copy. With shuffle in the pipeline, the inner exception still propagates.

The Adler-32 helper uses the standard modulus 65521, with `a` starting at 1 and `b` at 0, and returns `b << 16 | a`. Buffers shorter than six bytes cannot hold a header plus trailer, so they never verify. The class summary changes to say that full-size chunks failing to inflate or verify are also passed through.

Tests should pin down several things. First, a full-size raw chunk starting with 08 1D comes back byte for byte. Second, a genuine zlib stream of chunk size is inflated. Third, a chunk shorter than chunk size with a bad stream still throws from the inner filter. Fourth, with shuffle set, both a non-zlib full-size chunk and a lucky-header full-size chunk throw as they do today. Finally, the Adler-32 of "Wikipedia" should be 0x11E60398.

@@ -9,7 +9,8 @@
     {
     /// <summary>
     /// Registered under deflate id 1. It delegates to DeflateFilter except for full-size chunks
-    /// that arrive without a zlib header.
+    /// that arrive without a zlib header, or whose zlib-looking content fails to inflate or to
+    /// match its Adler-32 trailer; those are taken as stored uncompressed.
     /// </summary>
     public sealed class MaskTolerantDeflateFilter : IH5Filter
         {
@@ -37,23 +38,53 @@
 
         public Memory<byte> Filter(FilterInfo info)
             {
-            if (info.Flags.HasFlag(H5FilterFlags.Decompress) && !IsZlib(info.Buffer.Span))
+            // Only a buffer exactly the chunk size can be a chunk stored uncompressed. Any other
+            // buffer, and every compress call, goes to the inner filter.
+            if (!info.Flags.HasFlag(H5FilterFlags.Decompress) || info.Buffer.Length != info.ChunkSize)
                 {
-                // Only a buffer exactly the chunk size is taken as stored uncompressed. Any other
-                // non-zlib buffer still goes to the inner filter.
-                if (info.Buffer.Length == info.ChunkSize)
-                    {
-                    if (PipelineHasShuffle)
-                        {
-                        throw new NotSupportedException("HDF5 chunk stored without deflate in a " +
-                            "shuffle+deflate pipeline; PureHDF 1.0.x cannot read it correctly " +
-                            "(filter-mask bug).");
-                        }
-                    // ToArray copies, so the result does not alias the incoming buffer.
-                    return info.Buffer.ToArray();   // genuinely not deflated, pass through
-                    }
+                return Inner.Filter(info);
                 }
-            return Inner.Filter(info);
+            if (!IsZlib(info.Buffer.Span))
+                {
+                return PassThrough(info);   // genuinely not deflated
+                }
+
+            /*  Raw data can start with two bytes that pass the header check by chance. Such a
+             *  buffer either fails to inflate or inflates to data whose Adler-32 does not match
+             *  the stream trailer; either way it is taken as stored uncompressed. With shuffle in
+             *  the pipeline the inner result or exception is kept as it is.
+             */
+            Memory<byte> inflated;
+            try
+                {
+                inflated = Inner.Filter(info);
+                }
+            catch (Exception) when (!PipelineHasShuffle)
+                {
+                return PassThrough(info);
+                }
+            if (!PipelineHasShuffle && !TrailerMatches(info.Buffer.Span, inflated.Span))
+                {
+                return PassThrough(info);
+                }
+            return inflated;
+            }
+
+        /// <summary>
+        /// Returns a copy of a full-size chunk taken as stored without deflate. In a
+        /// shuffle+deflate pipeline such a chunk cannot be passed through safely, so it is
+        /// rejected instead.
+        /// </summary>
+        private static Memory<byte> PassThrough(FilterInfo info)
+            {
+            if (PipelineHasShuffle)
+                {
+                throw new NotSupportedException("HDF5 chunk stored without deflate in a " +
+                    "shuffle+deflate pipeline; PureHDF 1.0.x cannot read it correctly " +
+                    "(filter-mask bug).");
+                }
+            // ToArray copies, so the result does not alias the incoming buffer.
+            return info.Buffer.ToArray();
             }
 
         public uint[] GetParameters(uint[] chunkDimensions, uint typeSize,
@@ -64,11 +95,40 @@
 
         /// <summary>
         /// zlib header check: the low nibble of the first byte is 8 (deflate), the high nibble is
-        /// at most 7, and the first two bytes read as one 16-bit number are divisible by 31. For
+        /// at most 7, the first two bytes read as one 16-bit number are divisible by 31, and the
+        /// preset-dictionary bit (0x20 of the second byte) is clear, since HDF5 never sets it. For
         /// example, 78 9C gives 0x789C = 30876 = 31 * 996.
         /// </summary>
         private static bool IsZlib(ReadOnlySpan<byte> b)
             => b.Length >= 2 && (b[0] & 0x0F) == 8 && (b[0] >> 4) <= 7 &&
-               ((b[0] << 8 | b[1]) % 31) == 0;
+               ((b[0] << 8 | b[1]) % 31) == 0 && (b[1] & 0x20) == 0;
+
+        /// <summary>
+        /// True when the last four bytes of the zlib stream, read big-endian, equal the Adler-32
+        /// of the inflated data.
+        /// </summary>
+        private static bool TrailerMatches(ReadOnlySpan<byte> stream, ReadOnlySpan<byte> data)
+            {
+            if (stream.Length < 6)
+                {
+                return false;
+                }
+            int t = stream.Length - 4;
+            uint expected = (uint)stream[t] << 24 | (uint)stream[t + 1] << 16 |
+                            (uint)stream[t + 2] << 8 | stream[t + 3];
+            return Adler32(data) == expected;
+            }
+
+        private static uint Adler32(ReadOnlySpan<byte> data)
+            {
+            const uint Mod = 65521;
+            uint a = 1, b = 0;
+            foreach (byte x in data)
+                {
+                a = (a + x) % Mod;
+                b = (b + a) % Mod;
+                }
+            return (b << 16) | a;
+            }
         }
     }
